The state popup's draw timing is one series that begins with the first Update and never ends. Any idle stretch, such as the app sitting in the background, stays in the total and the average for good. Callers need a way to start a fresh timing series, so figures can be read for a specific interaction without restarting the program.

Update uses drawCount both as the draw tally and as the "new series" marker. When it is 0, the current Environment.TickCount becomes both drawStartTickCount and lastTickCount. After that drawCount only grows, so the series lasts as long as the popup. The total is tickCount - drawStartTickCount and the average is that total divided by drawCount, so the average spreads every pause ever seen across all draws. Take 200 draws in 4,000 ms, then a five-minute idle, then one more draw. The total becomes 304,000 ms and the average 304,000 / 201 = 1512 ms. That number says nothing about how fast drawing is now. The range is reset every 100th draw with a nonzero gap, but it still takes in the 300,000 ms gap until that reset comes. Nothing outside the class can clear any of this.

I want a public method that restarts the series. The natural way is to reuse the existing drawCount == 0 path in Update: set drawCount back to 0 and the next Update re-anchors drawStartTickCount and lastTickCount itself. That is better than copying the anchoring logic into the new method, and better than anchoring to the current tick at reset time. An anchor taken at reset would count the wait between the reset and the next draw, which is the same kind of idle time the reset exists to drop. I also zero the two tick fields so no stale value is left, although Update overwrites them before it reads them.

The method must also restore the min/max sentinels. Otherwise an old extreme survives into the new range. It must also put the four timing labels back to "0". This matters because of how Update behaves. On the first call of a series drawTickCount is 0, so timePerDrawLabel and drawTimeRangeLabel are not touched. They would go on showing the old "1512ms (...)" text after a reset until the second draw. Clearing them makes the popup show the same state it had just after construction. The constructor already sets the sentinels. I have it call the new method instead, so the starting state is defined in one place. All four labels exist by that point, because the sentinel lines come after every label is created. The class header comment says the series starts at the first call, so I extend it to mention that the series can be restarted.

After a reset with the same draws, the next Update is draw 1 with a total of 0ms, and the time-per-draw and range labels still read "0". A draw 20 ms later gives a total of 20ms, an average of 20 / 2 = 10ms shown as "10ms (20ms)", and a range of "20ms  -  20ms". Code that never calls the new method sees exactly what it sees today, because the constructor produces the same field values and label texts as before. The canvas keeps calling statePopup.Update() and is unaffected.

A test should pin down three things. First, after a reset the draws label is "0" and the timing labels are "0". Second, one Update after a reset shows a draw count of 1 and leaves the time-per-draw and range labels at "0". Third, the min/max range after a reset holds only gaps measured after it.

@@ -4,7 +4,7 @@
  * prompt and value label pairs in the scroll area, and Refresh lays them out as two columns.
  * Update fills in the texts from static GetInfo calls, the current Process and
  * Environment.TickCount. Each call to Update counts as one draw in a timing series that starts at
- * the first call.
+ * the first call, and that ResetDrawStatistics restarts at the next call.
  */
 namespace IxlaRel.OpenGL.UI.Controls
 {
@@ -103,9 +103,8 @@
 			ScrollArea.Add(dpiPromptLabel);
 			dpiLabel = FNUtils.CreateLabel(canvas, "dpiLabel", "0");
 			ScrollArea.Add(dpiLabel);
-			// Sentinel values, so the first measured gap sets both min and max.
-			minDrawTime = Int32.MaxValue;
-			maxDrawTime = Int32.MinValue;
+			// Start with an empty timing series.
+			ResetDrawStatistics();
 			// Kept so that Update can call Refresh on it and read current memory figures.
 			process = Process.GetCurrentProcess();
 			CloseOnEscape = true;
@@ -175,6 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new timing series: the next Update becomes the first draw of the series, and
+		/// the draw count, total time, time per draw and range labels go back to "0".
+		/// </summary>
+		public void ResetDrawStatistics()
+		{
+			// With drawCount at zero, the next Update takes its tick as the series start.
+			drawCount = 0;
+			drawStartTickCount = 0;
+			lastTickCount = 0;
+			// Sentinel values, so the first measured gap sets both min and max.
+			minDrawTime = Int32.MaxValue;
+			maxDrawTime = Int32.MinValue;
+			// The first Update of a series leaves the timing labels unchanged, so clear them here
+			// rather than showing figures from the previous series.
+			numDrawsLabel.Text = "0";
+			elapsedDrawTimeLabel.Text = "0";
+			timePerDrawLabel.Text = "0";
+			drawTimeRangeLabel.Text = "0";
+		}
+
 		public void Update()
 		{
 			process.Refresh();
